The page offers the action to open the manager program whenever the registry key exists, even if the key holds no program folder or the executable is no longer in that folder. Picking the action then builds a path from an empty or stale folder, and starting the process fails inside the console. The action should appear only when the recorded folder really holds the executable. Choosing it should check the install again before starting anything, so an uninstall made after the list was built does not end in a failed start.

Today the decision to show the action rests entirely on IsProductInstalled. For code 9 it opens the key under the local machine hive. If the key is missing it returns false. Otherwise it casts the ProgFiles value to string, stores it in spath and returns true. The comment on that return already admits the weak spot: the key alone is enough, even when ProgFiles is absent and spath becomes null. GetTaskItems passes the static sapppath by reference, so the folder OpenWG later uses comes from this one read.

OpenWG only uses that folder when no running copy is found. It sets WorkingDirectory to sapppath and FileName to sapppath plus a backslash and the executable name, then calls Start. Take a key with no ProgFiles value. The item is shown, sapppath is null, FileName becomes a bare backslash plus the executable name, and Start most likely throws because nothing is there. Now take a ProgFiles value that points at a folder the program was removed from. The item is shown again, and Start fails the same way. There is a third case: the list was built while the program was installed and the program was uninstalled afterwards. The static sapppath still holds the old folder, and OpenWG trusts it without looking.

The cast has its own weakness. If ProgFiles exists but is not a string value, the direct cast throws InvalidCastException while the task list is being built. That breaks the page's tasks instead of just hiding one item. Reading the value with as gives null in that case, and null can then go through the same check as a missing value.

The fix belongs in IsProductInstalled, because both callers need the same answer: is there a folder, and is the executable in it? I read ProgFiles into a local, close the key as before, and return false when the local is null or empty, or when File.Exists does not find the executable in the folder. Only then do I assign spath and return true. I build the checked path the same way OpenWG builds FileName, folder plus a backslash plus the executable name, so the check and the start cannot disagree. File.Exists returns false for malformed paths rather than throwing, so odd registry contents cannot break the list. File needs System.IO, which the file does not import yet.

In OpenWG I wrap the start in a second call to IsProductInstalled(9, ref sapppath). That refreshes the static folder and confirms the executable is still there at the moment the user picks the item. I considered checking File.Exists directly in OpenWG against the stored sapppath. That would miss a folder that moved in the registry, and it would repeat logic that already has a home. When the check fails, OpenWG simply does nothing, much like GetTaskItems showing no item. The console will refresh the list later, and the item will be gone then. The branch that switches to a running copy is untouched, since it does not depend on the folder.

The comment on sapppath says OpenWG relies on GetTaskItems having found the key first. That stops being true, so I reword it. It should say the field is set only when the recorded folder holds the executable, and that OpenWG checks again before starting. The comment in GetTaskItems about an absent key leaving the list empty stays accurate, since that case still gives an empty list.

Some things do not change. Code 9 is still the only recognised code. Any other code still returns false and leaves spath as it was. On a false result for code 9, spath is still left unchanged, and a key without a ProgFiles value no longer sets it to null, which only matters to OpenWG, and OpenWG no longer starts anything on false. The changes a user sees are the action's visibility for broken installs and no failed start when the executable is gone at the moment the item is picked. For a healthy install, for example ProgFiles set to a folder that contains the executable, the item appears and OpenWG starts the same file with the same working directory as before.

A test should cover three registry setups. With the key but no ProgFiles value, GetTaskItems must return an empty list. With ProgFiles pointing at a folder without the executable, the list must also be empty. With a valid folder, the list must hold exactly one item in Actions. It should also check that OpenWG, called after the executable has been removed, neither throws nor starts a process.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
+using System.IO;
 
 using Microsoft.Web.Management.Client;
 using System.Collections;
@@ -77,8 +78,8 @@
         {
             LinkDenyClientPage owner;
             /// <summary>
-            /// Static, so it is shared by all instances; IsProductInstalled sets it and OpenWG
-            /// reads it, so OpenWG relies on GetTaskItems having found the key first.
+            /// Static, so it is shared by all instances; IsProductInstalled sets it only when the
+            /// recorded folder holds the executable, and OpenWG checks again before starting it.
             /// </summary>
             static string sapppath;
 
@@ -139,13 +140,19 @@
                     }
                     else
                     {
-                        Process manager = new Process();
-                        // The working directory is the installed folder; Dispose afterwards frees
-                        // only the handle, and the started program keeps running.
-                        manager.StartInfo.WorkingDirectory = sapppath;
-                        manager.StartInfo.FileName = sapppath + "\\LinkDeny.exe";
-                        manager.Start();
-                        manager.Dispose();
+                        // Check the install again: the list may have been built before the
+                        // folder changed or the program was removed, and a missing executable
+                        // would make Start throw. If it is gone, nothing is started.
+                        if (IsProductInstalled(9, ref sapppath) == true)
+                        {
+                            Process manager = new Process();
+                            // The working directory is the installed folder; Dispose afterwards frees
+                            // only the handle, and the started program keeps running.
+                            manager.StartInfo.WorkingDirectory = sapppath;
+                            manager.StartInfo.FileName = sapppath + "\\LinkDeny.exe";
+                            manager.Start();
+                            manager.Dispose();
+                        }
                     }
 
                     // Handles from GetProcessesByName are released on both branches.
@@ -180,10 +187,18 @@
                         else
                         {
                             //check the path
-                            spath = (string)RegKey.GetValue("ProgFiles");
+                            string sfolder = RegKey.GetValue("ProgFiles") as string;
                             RegKey.Close();
-                            // Returns true whenever the key exists, even if the ProgFiles value is
-                            // absent and spath becomes null.
+
+                            // The key alone is not enough: the folder has to be recorded and the
+                            // executable has to be in it, or OpenWG has nothing to start. On false,
+                            // spath is left unchanged.
+                            if (String.IsNullOrEmpty(sfolder) || !File.Exists(sfolder + "\\LinkDeny.exe"))
+                            {
+                                return false;
+                            }
+
+                            spath = sfolder;
                             return true;
                         }
 
